On the spline, swiping down during a jump plays the roll, but the character still floats through the whole jump arc, so the player cannot cut a jump short to get under an obstacle. A roll started in mid-jump should bring the character quickly down to the spline and end the jump there. How hard it drops should be tunable. Jumps without a roll must stay as they are.

While the character jumps on the spline, its height comes from a closed formula over verticalSpeed, gravity and jumpTime. Roll does try to express a dive: it subtracts three times verticalSpeed from y. But the height formula never reads y, so the subtraction cannot bend the arc. The roll flags and OnRoll still fire, which leaves a character that is rolling yet hanging in the air for exactly as long as if the player had done nothing.

I could drive the height from y instead, integrating it every frame, but that would replace the closed formula for every jump and make ordinary arcs depend on frame rate. Pushing jumpTime forward to the falling half is also tempting, but it makes the height skip or falls no faster than the normal descent. So I keep the arc and subtract a separate distance that grows from the moment of the roll. Its speed is verticalSpeed times a public factor that starts at 3, the same number Roll already uses, and Roll's own subtraction reads that factor too, so there is a single value to tune.

Take verticalSpeed 10, gravity 20 and frames of 0.05 seconds, with a roll at the peak, when jumpTime is 0.5 and the height is 2.5. Today the next two frames give 2.475 and 2.4, and the arc needs until jumpTime 1 to come back to zero. With the drop, those frames give 0.975 and then minus 0.6, which is held at 0 as a landing. A roll very early, at jumpTime 0.1, gives 1.275 on the next frame today; the drop takes 1.5 off that, so the jump ends at once. That seems right for a player who changes their mind.

The landing needs care. An ordinary jump calls OnGround once the height is at or below zero, and isJump waits for the controller to report grounded. With the much faster drop, waiting could carry the target well below the spline, so a dropped jump sets its height to 0 and clears isJump itself, right after OnGround. The ordinary path keeps its present behaviour, and the comment about when isJump is cleared has to say that it speaks of jumps without a roll. Jump also has to clear the drop state, because the controller may ground the character on its own before the drop reaches zero, and a stale drop would spoil the next jump. Roll starts a drop only when isJump is set, so a roll on the surface changes no height.

A test should pin down that a jump without a roll yields the same heights as today, that a roll at the peak lands with height exactly 0 and isJump false, and that the jump after it follows the full arc. A factor of 0 should leave the arc unshortened. It still has to be checked that OnGround does not cut off the roll animation, since it now arrives sooner after OnRoll; probably it can already arrive during a roll that starts late in a jump.

@@ -142,12 +142,27 @@
         {
             jumpTime += Time.deltaTime;
             // Ballistic height h = v*t - g*t²/2. For example, with v 10 and g 20 the peak is 2.5
-            // at t = 0.5, and h returns to 0 at t = 1. isJump is cleared only when the controller
-            // reports grounded below.
+            // at t = 0.5, and h returns to 0 at t = 1. Without a roll during the jump, isJump is
+            // cleared only when the controller reports grounded below.
             height = playerCtrl.verticalSpeed * jumpTime - (0.5f * playerCtrl.gravity * jumpTime * jumpTime);
+            if (isDropping)
+            {
+                // A roll pulls the arc down at a constant extra speed. For example, with v 10 and
+                // a factor of 3 the height loses another 30 units per second.
+                dropHeight += playerCtrl.verticalSpeed * rollDropFactor * Time.deltaTime;
+                height -= dropHeight;
+            }
             if (height <= 0)
             {
 				if(character.isJump)playerCtrl.OnGround();
+                if (isDropping)
+                {
+                    // The drop is fast, so it ends on the spline itself instead of sinking below
+                    // it until the controller reports grounded.
+                    height = 0f;
+                    isDropping = false;
+                    character.isJump = false;
+                }
             }
         }
 		else if(character.isFly)
@@ -229,17 +244,29 @@
             character.isJump = true;
             // Restarts the arc clock so that the height formula begins at 0.
             jumpTime = 0;
+            isDropping = false;
             playerCtrl.OnJump();
         }
     }
 
+    /// <summary>
+    /// Drop speed of a roll during a jump, as a multiple of the jump speed. 0 keeps the full arc.
+    /// </summary>
+    public float rollDropFactor = 3f;
+
+    private bool isDropping;
+
+    private float dropHeight;
+
     private void Roll()
     {
         if (!character.isRoll && !character.isFly && !character.isBounce)
         {
             Debug.Log("Character Roll");
-            // Subtracts three times the jump speed from y.
-            y -= playerCtrl.verticalSpeed * 3;
+            // Subtracts the drop speed from y. During a jump, the drop also shortens the arc.
+            y -= playerCtrl.verticalSpeed * rollDropFactor;
+            isDropping = character.isJump;
+            dropHeight = 0f;
             character.isRoll = true;
             character.rollTime = character.MaxRollTime;
             playerCtrl.OnRoll();
